Turning on isalternative on the ad manager has no effect. ShowAds works out whether the current call is an "off" turn, but the result is never used, and the call counter it reads never moves. Every call still tries to show an interstitial. The threshold cap is also drawn down on calls that show nothing, which contradicts its meaning of "interstitials left". When alternative mode is on, only every other ShowAds call should show an ad. The cap should count interstitials that are actually shown. Otherwise the game cannot pace ads the way the flag promises.

ShowAds starts by copying isalternative into a local altstatus. If that is true and alternative is odd, it sets altstatus to false. After that altstatus is never read again. The method goes on to the threshold check, shows a Heyzap interstitial when rnd is below 0.7, and decrements threshold regardless. There is a second problem: alternative is an int field that nothing ever writes. It stays at its default of zero, so alternative % 2 != 0 is never true, and altstatus could not become false even if it were used. The alternative-mode logic is fully inert. Setting isalternative from the inspector or from code changes nothing.

There is a related accounting problem in the same method. The comment there says that threshold drops even when the Heyzap show branch is skipped. The field's own summary calls it "interstitials left". Once alternative mode really skips calls, those skipped calls must not use up the cap. Otherwise a player in alternative mode would get half as many ads for the same budget. The same applies to a call where the rnd check means nothing is shown. I want threshold to mean what its summary says: how many more interstitials may be shown.

The intent of the existing lines is fairly clear from their shape. With the flag on, even turns may show and odd turns may not. So I am keeping the altstatus computation as it is and putting it to work. In alternative mode, the call first reads the parity, then advances it, then returns early if this is an off turn. The early return comes before the threshold check, so a skipped call neither shows an ad nor touches the cap. The decrement moves inside the branch that calls Heyzap.HZInterstitialAd.Show(), so it happens only when an interstitial is requested.

I considered advancing alternative on every call, not only when the flag is set. Then the parity would also track calls made while the mode was off, and switching the mode on mid-session could start on an off turn for reasons the player never saw. Counting only the calls made in alternative mode keeps the rule simple: the first call after enabling shows an ad, the next does not. I also advance it as (alternative + 1) % 2 instead of a plain increment. Only the parity matters, and this keeps the field at 0 or 1 forever. A long session that calls ShowAds from player movement can never overflow it.

I also considered having a skipped call fall through to the threshold block and merely suppress the show. That would need altstatus threaded into the rnd condition, and it makes the skip rule harder to see than an early return at the point where the decision is made. The early return also leaves the non-alternative path exactly as it reads now: the same threshold check, the same rnd comparison, the same show call.

Example one uses the defaults, with threshold at 5 and rnd fixed at 0.6 by Start, plus isalternative set and ten ShowAds calls. Today calls one through five each show an interstitial and bring threshold to 0, and calls six through ten do nothing. After the fix, calls one, three, five, seven and nine show, each lowering threshold by one. Calls two, four, six, eight and ten return early with threshold untouched, and threshold reaches 0 on the ninth call. Example two uses the same defaults with isalternative false. Every call shows and decrements, so calls one to five show and the rest do nothing, the same as today. That matters because the player movement code calls ShowAds without touching the flag.

There is one more edge. rnd is private and only set to 0.6 in Start, so in practice the Heyzap branch always runs, and moving the decrement into it changes nothing on the default path. If rnd were ever at or above 0.7, ShowAds would show nothing, and threshold would now stay put instead of draining. I think that is the right reading of "interstitials left". The doc comments need to follow: the threshold summary and the in-method comment currently describe the decrement-per-call behaviour. The header comment should mention that alternative mode halves how often ShowAds can show. isalternative and alternative each get a short description of what they now do. No public names change, so the scene setup that adds the component and the test that checks adsmanager.instance are unaffected.

A test should pin down the pacing through the public threshold field. With isalternative true and rnd at its Start value, two calls should leave threshold at 4, and a third call should take it to 3. With isalternative false, two calls should take it from 5 to 3. A further case should confirm that the first call after enabling alternative mode shows an ad, so the turns start on an on turn.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ad manager alive across scene loads that starts an ad SDK and shows a capped number of
  * interstitials. Start stores the instance, fixes rnd at 0.6 and calls InitializeAds; rnd then
- * chooses the SDK both there and in ShowAds.
+ * chooses the SDK both there and in ShowAds. With isalternative set, only every other ShowAds call
+ * may show an interstitial.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 {
     public static adsmanager instance;
     /// <summary>
-    /// Interstitials left; ShowAds lowers it once per call, so the default 5 lets at most five
-    /// calls reach the show branch.
+    /// Interstitials left; ShowAds lowers it once per interstitial it shows, so the default 5
+    /// allows at most five interstitials. Calls that show nothing, including the turns skipped
+    /// in alternative mode, leave it unchanged.
     /// </summary>
     public float threshold = 5;
     float rnd;
@@ -19,6 +21,10 @@
     string cb_appid;
     string cb_appsignature;
 
+    /// <summary>
+    /// When set, ShowAds only tries to show an interstitial on every other call, starting with
+    /// the first call made in this mode; the calls in between return without showing anything.
+    /// </summary>
     public bool isalternative;
 
     string heyzapkey = "YOUR_HEYZAP_PUBLISHER_ID";
@@ -30,6 +36,7 @@
     string renrivo_cb_appid = "YOUR_CHARTBOOST_APP_ID";
     string renrivo_cb_appsignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
 
+    // Parity of ShowAds calls made in alternative mode; 0 means the next such call may show.
     int alternative;
 
     void Start()
@@ -73,15 +80,20 @@
             {
                 if (alternative % 2 != 0)
                     altstatus = false;
+                // Advance the parity so the next call in alternative mode takes the other turn.
+                alternative = (alternative + 1) % 2;
+                // An off turn shows nothing and does not use up the threshold.
+                if (!altstatus)
+                    return;
             }
-            // threshold drops even when the Heyzap show branch is skipped.
+            // threshold only drops when an interstitial is actually shown.
             if (threshold > 0)
             {
                 if (rnd  < 0.7)
                 {
                     Heyzap.HZInterstitialAd.Show();
+                    threshold--;
                 }
-                threshold--;
             }
 
     }
